When someone fills in only the start value of a numeric or date range in the job advance payment search, the procedure is given no end value at all. Finding the records for one job or one date therefore means typing the same value into both boxes. We want a choice, posted with the other filters, that makes a start value entered on its own mean exactly that value. It must be off by default, so existing searches send what they send today. Ranges with an end value, and the reference and notes filters, should behave as they do now.

Search builds one command text and decides on each parameter separately. The start and the end of a range are tested independently with HasValue, and whichever one is null contributes an empty string. Nothing connects the two halves of a pair at this point, so a range with only its start filled in reaches the procedure as a start and nothing more.

That makes sense for an open-ended search, but it is awkward when the user wants one particular value. The procedure probably reads a start without an end as "from here upwards", though that has to be checked against the procedure itself. Whatever it does, the only way to state both bounds today is to enter the number twice. For identifiers such as JobFK or CurrencyFK, looking for a single value is at least as natural as looking for a span.

I want this as an explicit choice and not as a new default. If Search always filled in the missing end, every open-ended search would silently become an exact one, and anyone who relies on leaving the end empty would get different rows. A plain bool that starts false keeps the current text for everyone who does not ask for the new meaning. Model binding fills the properties of this class from the request and skips only SysDataSP, so a public property with a setter can arrive with the other filters and needs no change to the Bind attribute.

The tempting shortcut is to have Search write the start value into the _2 property when it is null. I avoid that, because calling Search would then alter the criteria it reads. A form shown again from the same object would display an end value the user never typed, and switching the option off afterwards would not bring the open range back. Working out the end values in locals inside Search leaves the properties alone and gives the same text on repeated calls with the same inputs and session values.

The rule itself is small: use the end if there is one, otherwise use the start if the option is on, otherwise leave the end null. The ranges use int, byte, decimal and DateTime, so a single generic helper over nullable value types covers all nine pairs without repeating the condition. Each local keeps the type of its property, so the existing formatting calls still fit: Amount still goes through the invariant culture and TransDate still goes through Utils.ToDateString.

Take JobFK_1 set to 12 and every other filter empty. At present the text has the two session parameters and then ,@JobFK_1 = followed by what valNull returns for "12", and JobFK_2 contributes nothing. With the option off, that stays the same. With it on, ,@JobFK_2 = follows, carrying the valNull result for the same "12". Likewise, Amount_1 at 1234.5m with no end passes "1234.5" to valNull for both @Amount_1 and @Amount_2, and never a comma form from the current culture.

Some combinations need to stay put. With JobFK_1 at 10 and JobFK_2 at 20, the helper returns 20 whether the option is on or off, because an entered end always wins. If only the end is filled in, it is sent alone as before; an upper bound by itself does not say "this value", and the wish concerns start values. If both are empty, the helper returns null and neither parameter appears, so the option can never introduce a filter the user did not set.

Reference_1 and Notes_1 stay outside this. They are sent as single text parameters with no end parameter beside them in the command, so there is no bound to complete. Adding @Reference_2 or @Notes_2 would mean sending names the procedure may not accept, which is a separate question. Dates deserve one check: the same TransDate goes out as both bounds, and whether that covers a whole day depends on how the procedure compares stored times. It is the same outcome as entering that date twice by hand.

Several comments need to move with the behaviour. The opening description says a parameter is added only when its filter holds a value, the note in Search walks through the JobFK_1 example, and the comment on the backing fields says null means no filter. Each of those would be incomplete once a missing end can take its start value, so they have to mention the option.

Tests should pin the default first: with the option off, a start-only JobFK produces no @JobFK_2. With it on, each of the nine ranges should produce matching start and end arguments in the existing order, an explicit end should survive, and an end-only range should still send just its end. One more assertion is worth having: after Search runs with the option on, JobFK_2 is still null. That guards the choice to leave the criteria untouched.

@@ -4,7 +4,8 @@
  * The _2 numeric and date properties carry a GenericCompare rule that requires them to be at least
  * their _1 partner. MVC model binding fills the properties from a request but skips SysDataSP.
  * Search then reads the properties in a fixed order and adds a named parameter for a filter only
- * when that filter holds a value.
+ * when that filter holds a value. With SingleValueIsExact on, a numeric or date range that has
+ * only its _1 value is sent with that same value as its _2 parameter too.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -42,6 +43,18 @@
             set { _SysDataSP = value; }
         }
 
+        bool _SingleValueIsExact;
+        /// <summary>
+        /// When true, a numeric or date range with a start value and no end value searches for
+        /// exactly the start value. It is false by default, which leaves such a range open.
+        /// </summary>
+        [Display(Name = "SingleValueIsExact")]
+        public bool SingleValueIsExact
+        {
+            get { return _SingleValueIsExact; }
+            set { _SingleValueIsExact = value; }
+        }
+
         #endregion
 
         #region ' ---------- Search ---------- '
@@ -51,7 +64,9 @@
         /// ItemCount with _1 before _2, and appended as its parameter name plus the Utils.valNull
         /// result. Numeric filters pass true to valNull and the two text filters pass false. Dates
         /// go through Utils.ToDateString first. Nullable filters are tested with HasValue and
-        /// strings with a null check, so an empty Reference_1 or Notes_1 is still sent.
+        /// strings with a null check, so an empty Reference_1 or Notes_1 is still sent. The end of
+        /// each range comes from RangeEnd, which applies SingleValueIsExact without changing the
+        /// _2 properties.
         /// </summary>
         public string Search()
         {
@@ -59,38 +74,59 @@
             // out without leaving a stray comma in the argument list. Amounts use the invariant
             // culture, so 1234.5m is written as 1234.5 even when the current culture would write
             // 1234,5. With only JobFK_1 set to 12, the text ends with the two session parameters
-            // and then ,@JobFK_1 = followed by whatever valNull returns for "12" with true.
+            // and then ,@JobFK_1 = followed by whatever valNull returns for "12" with true. When
+            // SingleValueIsExact is true, ,@JobFK_2 = follows with the same value.
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+            int? jobFKEnd = RangeEnd(JobFK_1, JobFK_2);
+            byte? dueDaysEnd = RangeEnd(DueDays_1, DueDays_2);
+            decimal? amountEnd = RangeEnd(Amount_1, Amount_2);
+            int? currencyFKEnd = RangeEnd(CurrencyFK_1, CurrencyFK_2);
+            DateTime? transDateEnd = RangeEnd(TransDate_1, TransDate_2);
+            int? settlementJobFKEnd = RangeEnd(SettlementJobFK_1, SettlementJobFK_2);
+            int? costAllocationEnd = RangeEnd(CostAllocation_1, CostAllocation_2);
+            int? itemCountEnd = RangeEnd(ItemCount_1, ItemCount_2);
+
             return "" +
             " exec " + SysDataSP +
             " @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'" +
             " ,@SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
             (!EntryID_1.HasValue ? "" : " ,@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
-            (!EntryID_2.HasValue ? "" : " ,@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
+            (!entryIDEnd.HasValue ? "" : " ,@EntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true)) +
             (!JobFK_1.HasValue ? "" : " ,@JobFK_1 = " + Utils.valNull(JobFK_1.ToString(), true)) +
-            (!JobFK_2.HasValue ? "" : " ,@JobFK_2 = " + Utils.valNull(JobFK_2.ToString(), true)) +
+            (!jobFKEnd.HasValue ? "" : " ,@JobFK_2 = " + Utils.valNull(jobFKEnd.ToString(), true)) +
             (!DueDays_1.HasValue ? "" : " ,@DueDays_1 = " + Utils.valNull(DueDays_1.ToString(), true)) +
-            (!DueDays_2.HasValue ? "" : " ,@DueDays_2 = " + Utils.valNull(DueDays_2.ToString(), true)) +
+            (!dueDaysEnd.HasValue ? "" : " ,@DueDays_2 = " + Utils.valNull(dueDaysEnd.ToString(), true)) +
             (!Amount_1.HasValue ? "" : " ,@Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (!Amount_2.HasValue ? "" : " ,@Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+            (!amountEnd.HasValue ? "" : " ,@Amount_2 = " + Utils.valNull(amountEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
             (!CurrencyFK_1.HasValue ? "" : " ,@CurrencyFK_1 = " + Utils.valNull(CurrencyFK_1.ToString(), true)) +
-            (!CurrencyFK_2.HasValue ? "" : " ,@CurrencyFK_2 = " + Utils.valNull(CurrencyFK_2.ToString(), true)) +
+            (!currencyFKEnd.HasValue ? "" : " ,@CurrencyFK_2 = " + Utils.valNull(currencyFKEnd.ToString(), true)) +
             (!TransDate_1.HasValue ? "" : " ,@TransDate_1 = " + Utils.valNull(Utils.ToDateString(TransDate_1))) +
-            (!TransDate_2.HasValue ? "" : " ,@TransDate_2 = " + Utils.valNull(Utils.ToDateString(TransDate_2))) +
+            (!transDateEnd.HasValue ? "" : " ,@TransDate_2 = " + Utils.valNull(Utils.ToDateString(transDateEnd))) +
             (Reference_1 == null ? "" : " ,@Reference_1 = " + Utils.valNull(Reference_1, false)) +
             (Notes_1 == null ? "" : " ,@Notes_1 = " + Utils.valNull(Notes_1, false)) +
             (!SettlementJobFK_1.HasValue ? "" : " ,@SettlementJobFK_1 = " + Utils.valNull(SettlementJobFK_1.ToString(), true)) +
-            (!SettlementJobFK_2.HasValue ? "" : " ,@SettlementJobFK_2 = " + Utils.valNull(SettlementJobFK_2.ToString(), true)) +
+            (!settlementJobFKEnd.HasValue ? "" : " ,@SettlementJobFK_2 = " + Utils.valNull(settlementJobFKEnd.ToString(), true)) +
             (!CostAllocation_1.HasValue ? "" : " ,@CostAllocation_1 = " + Utils.valNull(CostAllocation_1.ToString(), true)) +
-            (!CostAllocation_2.HasValue ? "" : " ,@CostAllocation_2 = " + Utils.valNull(CostAllocation_2.ToString(), true)) +
+            (!costAllocationEnd.HasValue ? "" : " ,@CostAllocation_2 = " + Utils.valNull(costAllocationEnd.ToString(), true)) +
             (!ItemCount_1.HasValue ? "" : " ,@ItemCount_1 = " + Utils.valNull(ItemCount_1.ToString(), true)) +
-            (!ItemCount_2.HasValue ? "" : " ,@ItemCount_2 = " + Utils.valNull(ItemCount_2.ToString(), true));
+            (!itemCountEnd.HasValue ? "" : " ,@ItemCount_2 = " + Utils.valNull(itemCountEnd.ToString(), true));
+        }
+
+        /// <summary>
+        /// Returns the end value to send for a range. An entered end always wins; a missing one
+        /// becomes the start value only when SingleValueIsExact is true.
+        /// </summary>
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            return (end.HasValue || !SingleValueIsExact) ? end : start;
         }
         #endregion
 
         #region ' ---------- Fields ---------- '
         /// <summary>
         /// Backing fields for the properties below. Each _1 field has a _2 twin of the same type.
-        /// All of them start null, and Search treats null as no filter.
+        /// All of them start null, and Search treats null as no filter, except that a null numeric
+        /// or date _2 value takes its _1 value when SingleValueIsExact is true.
         /// </summary>
         int? _EntryID_1;
         int? _JobFK_1;
